A network path in a double-quoted string loses a backslash: "\\server\share\out.csv" comes out as \server\share\out.csv, although the documentation says Windows paths need no doubling. Such a path, written plainly, should keep both leading backslashes, because otherwise it points somewhere else. Strings that double every backslash, or that already write three or four in front, must keep their present value.

The class summary promises that a Windows path needs no doubling, because a backslash is an escape only before another backslash or the quote. That holds for a drive path but not for a network path, which begins with exactly the pair that counts as an escape. Decode walks the body from index 0, asks IsEscape first, and appends only the second character of the pair. With "\\server\share\out.csv" the first step therefore yields one backslash, the later single ones are copied as they stand, and the result is \server\share\out.csv. Nothing fails at that point; the value is simply a different path.

The fix belongs in Decode and not in IsEscape. IsEscape and Close are also used by the lexer side, the formatter and the argument scanner to find where a string ends, and for that purpose stepping over the leading pair as one unit is right. If IsEscape started to say no there, those scans would need to know where the body begins, which a position alone does not tell them. So the string boundaries stay where they are and only the decoded value changes. The class summary has to say this, since its escape rule would otherwise be incomplete.

The hard part is telling a plain network path from one written with escapes. I use the separator after the server name: if it is a single backslash followed by a name character, the author is not doubling, so the opening pair is meant literally. "\\server\\share" has a doubled separator and still gives \server\share. "\\\server\share" and "\\\\server\share" have a backslash as third character, so no server name is found and both still give \\server\share. Requiring a name character after the separator also keeps an escaped quote or a line join from being taken for the start of a share. After the opening pair the usual loop continues, so a doubled backslash further along is still reduced to one.

Some mixed spellings remain ambiguous. "\\d\w" looks like a pattern, so I ask for a server name of at least two characters and it keeps giving \d\w. "\\Temp\out.csv", however, has the same form as a share and will now give \\Temp\out.csv instead of \Temp\out.csv. I accept that, since doubling only the first backslash is an odd way to write a rooted path, but it is a visible change. The completion and navigation features decode a body only up to a position, so a prefix that stops before the share name still gives one backslash; whether either relies on prefix lengths has to be checked. The markup code parser calls IsEscape itself and may need its own look.

Tests should pin the plain path, the fully doubled one, the three- and four-backslash openings, "\\d\w", a line join right after the server name, and a path with a doubled backslash after the share.

@@ -8,6 +8,8 @@
 ///A simple string: where its closing quote is, and what it holds.
 ///In a double-quoted string a backslash is an escape only before another backslash or the quote, so a Windows path
 ///("C:\Temp\out.csv") needs no doubling; a single-quoted string has no escapes, only line joins.
+///The pair that opens a network path ("\\server\share\out.csv") is kept whole when the string is decoded; a scan for
+///the closing quote still steps over it like any other pair.
 ///</summary>
 public static class Quotes
 {
@@ -53,12 +55,32 @@
         if (raw.IndexOf('\\') < 0) return raw;
         if (quote != '"') return LineJoins.Join(raw); // outside a double-quoted string only line joins apply
         var value = new StringBuilder(raw.Length);
+        // The two backslashes in front of a server name are the path's own, not an escape.
+        var first = StartsWithShare(raw) ? 2 : 0;
+        value.Append(raw, 0, first);
         // An escape is tried before a line join, so "\\" followed by a line break gives one
         // backslash and keeps the break.
-        for (var i = 0; i < raw.Length; i++)
+        for (var i = first; i < raw.Length; i++)
             if (IsEscape(raw, i, raw.Length, quote)) value.Append(raw[++i]);
             else if (LineJoins.At(raw, i, raw.Length, out var after)) i = after - 1;
             else value.Append(raw[i]);
         return value.ToString();
     }
+
+    ///<summary>
+    ///True when a double-quoted body opens with a plainly written \\server\share: a single backslash after the server.
+    ///When that one is doubled too ("\\server\\share"), the body is written with escapes and the opening pair is one.
+    ///</summary>
+    private static bool StartsWithShare(string raw)
+    {
+        if (raw.Length < 2 || raw[0] != '\\' || raw[1] != '\\') return false;
+        var i = 2;
+        while (i < raw.Length && IsNameChar(raw[i])) i++;
+        // A one-letter name is rather a pattern, so "\\d\w" still decodes to \d\w.
+        if (i < 4 || i + 1 >= raw.Length) return false;
+        // A name must follow, so neither \" nor a line join passes for the separator.
+        return raw[i] == '\\' && IsNameChar(raw[i + 1]);
+    }
+
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c is '-' or '_' or '.';
 }
